ReadString and ReadData both parse the same length-prefixed layout: a 4-byte length followed by that many bytes. Each method repeats the same steps. It reserves the prefix, converts it, reserves the block and checks both offsets. The two copies already differ in small ways, such as var versus int and the names p1 and p2, and any future fix to the prefix handling would have to be made twice. Please have both readers share a single parse of the length prefix. Every result and cursor position must stay exactly as it is today, including truncated and negative lengths.

Today ReadString and ReadData each open with the same sequence. They call ReadDataSrv(4) for the prefix, and if that gives a non-negative offset they run BitConverter.ToInt32 at that offset. They then call ReadDataSrv with the decoded size and test the second offset. Only the last step differs. ReadString additionally requires sz > 0 and decodes sz - 1 bytes to drop the trailing zero. ReadData copies all sz bytes into a fresh array. Everything before that is the wire format of a length-prefixed block, written out twice with slightly different local types and names.

The cause is simply that no helper owns the length prefix. Both the string and the byte-array layouts are "prefix, then block", so the knowledge of how a block is located belongs in one place. The callers should only decide what to build from the block.

I want a private method that reads the prefix, reserves the block and returns the block's start offset, or -1 when either step fails. It also reports the length through an out parameter. On failure the length is 0, so a caller cannot accidentally use a garbage size. Both readers then become a single call followed by their own building step. I place the helper at the end of the class, after ReadByte, so the public readers keep their order.

The code suggests an easier route: have the helper call ReadInt for the prefix, since ReadInt already wraps ReadDataSrv(4). I reject that. ReadInt returns 0 on failure, which cannot be told apart from a stored length of 0. If the prefix does not fit, pos is already moved to dataSize, and the following ReadDataSrv(0) would succeed and return dataSize. ReadData would then return a new zero-length array instead of Array.Empty<byte>(). That difference is small but real. Keeping ReadDataSrv(4) and an explicit -1 keeps the failure path identical. I also leave the fixed-size readers alone. They are simple and each uses a different BitConverter call, except ReadByte, which indexes the array directly, so folding them together would add indirection without sharing any logic that can drift.

The edge cases all stay on the same paths. A negative stored length makes ReadDataSrv fail, as before, so the helper returns -1 and the cursor ends at dataSize. A stored length larger than what remains fails the same way. A stored length of 0 reserves nothing and returns the current pos. ReadString then sees sz > 0 is false and returns string.Empty, while ReadData allocates new byte[0]. With null data, dataSize is 0, so the first ReadDataSrv(4) fails and both readers return their empty defaults without touching the array.

Here are two concrete cases. Take a buffer holding the prefix 4 followed by the bytes of "abc" and a zero byte. The prefix reserve returns 0 and the block reserve returns 4 with pos moving to 8. ReadString decodes 3 bytes from offset 4 and yields "abc", under both the present and the new lines. Now take a 7-byte buffer whose prefix says 10. The prefix reserve returns 0 and pos becomes 4. The block reserve compares 10 against 7 - 4 = 3, fails and sets pos to 7. ReadString returns an empty string and ReadData returns Array.Empty<byte>(), again identical before and after. Any later read also fails softly because pos equals dataSize.

Nothing else in the class needs to change. The header comment still holds, because every read still reserves its bytes through ReadDataSrv. The comments about the trailing zero and the empty array move along with the code they describe. The round-trip test in the message tests probably exercises strings with non-ASCII content, empty strings, a 3-byte block and an empty block, so the ordinary paths are already covered.

A test should still pin down the failure paths that the shared helper now owns. A truncated string prefix and a truncated data block should each return empty and leave the cursor at the end. A negative stored length should return empty, and a read made afterwards should give 0. A stored length of 0 should give an empty string and an empty array, and the next value should still be read correctly.

@@ -44,17 +44,12 @@
         {
             // A string is a 4-byte length that counts a trailing zero byte, followed by that many
             // bytes.
-            var p1 = ReadDataSrv(4);
-            if (p1 >= 0)
+            var p = ReadBlock(out var sz);
+            if (p >= 0 && sz > 0)
             {
-                var sz = BitConverter.ToInt32(data, p1);
-                var p2 = ReadDataSrv(sz);
-                if (p2 >= 0 && sz > 0)
-                {
-                    // Drops the trailing zero: "abc" is stored with length 4, and 3 bytes are
-                    // decoded. A length of 0 yields an empty string.
-                    return Encoding.UTF8.GetString(data, p2, sz - 1);
-                }
+                // Drops the trailing zero: "abc" is stored with length 4, and 3 bytes are
+                // decoded. A length of 0 yields an empty string.
+                return Encoding.UTF8.GetString(data, p, sz - 1);
             }
 
             return string.Empty;
@@ -83,18 +78,13 @@
 
         public byte[] ReadData()
         {
-            var p1 = ReadDataSrv(4);
-            if (p1 >= 0)
+            var p = ReadBlock(out var sz);
+            // A stored length of 0 returns a new empty array.
+            if (p >= 0)
             {
-                int sz = BitConverter.ToInt32(data, p1);
-                int p2 = ReadDataSrv(sz);
-                // A stored length of 0 returns a new empty array.
-                if (p2 >= 0)
-                {
-                    var result = new byte[sz];
-                    Array.Copy(data, p2, result, 0, sz);
-                    return result;
-                }
+                var result = new byte[sz];
+                Array.Copy(data, p, result, 0, sz);
+                return result;
             }
 
             return Array.Empty<byte>();
@@ -165,5 +155,28 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads a 4-byte length and reserves that many bytes after it. Returns the start offset of
+        /// the block, or -1 when the length or the block does not fit; length is then 0.
+        /// </summary>
+        private int ReadBlock(out int length)
+        {
+            length = 0;
+            var p = ReadDataSrv(4);
+            if (p < 0)
+            {
+                return -1;
+            }
+
+            var sz = BitConverter.ToInt32(data, p);
+            var result = ReadDataSrv(sz);
+            if (result >= 0)
+            {
+                length = sz;
+            }
+
+            return result;
+        }
     }
 }
